The backend data classes describe how groups, engines and engine instances point at each other, but offer no way to follow those links. Every consumer has to scan the lists by hand: find an engine by its uuid, find the engines for a language pair or a group, collect the instances that belong to an engine, and decide whether any of them is running. Each copy can get the details slightly wrong. We want these lookups to live next to the data they read, without changing the JSON that is sent or received.

The classes in this file are plain property bags shaped after the backend's snake_case JSON. The header comment already spells out the relations: an Engine refers to its group through group_id and to its instances through instance_ids, and every EngineInstance refers back through engine_id. The lists wrap a data array next to a Meta with counts. Nothing in the file acts on those relations, though. They are described in comments, not in code.

That gap shows up wherever the data is used. The stub server picks an engine with FirstOrDefault on uuid, then checks whether any instance has a matching engine_id and a status of "on". The service helper deserializes the group, engine and instance lists and hands the raw data arrays to its callers, so any filtering by group or by language pair happens somewhere else, one loop at a time. These are the operations a client of this backend needs most: which engine handles en to de, which engines sit in this group, and is this engine actually deployed. The right home for them is the classes that hold the data.

I want plain instance methods and no computed properties. This matters because of how the data travels. The helper reads the JSON with a JavaScriptSerializer, and the stub builds its responses from these same types. A serializer like that writes every public readable property. A get-only property such as IsRunning would suddenly show up as a field in the stub's engine-instance responses, which changes the wire format. Methods are never serialized, so the JSON in both directions stays exactly as it is. I also note that in the header comment, so nobody later turns them into properties "for convenience".

The group list gets a FindGroup(int) that returns the matching EngineGroup or null. The engine list gets three lookups. FindByUuid matches on uuid, which is how a translation request names its engine. FindByGroup filters on group_id. FindByLanguagePair filters on source_language and target_language. The single lookups return null when nothing matches. The filters return a new List<Engine>, never null, so a caller can bind or loop over the result without checking it first.

For the language pair I compare with StringComparison.OrdinalIgnoreCase. Language codes come back from a server and get typed by users in an options form, and "en-US" against "en-us" should not quietly fail. Only these helpers compare this way. The stored strings are not normalised, so what goes over the wire is untouched. The uuid, by contrast, is an opaque identifier, so it is compared exactly, the same way the stub compares it.

The ownership question needs the most care. Two links exist, and I could trust either one. engine_id on the instance is what the stub uses today. instance_ids on the engine is the other direction. I make Engine.OwnsInstance accept an instance if either link connects the two. The reason is that the objects do not always carry both. The test builds an Engine with only id and uuid, so its instance_ids is null, and the instance carries only engine_id. Going through instance_ids alone would wrongly report that engine as having no instances. Going through engine_id alone would ignore data the backend provides on purpose. Taking the union covers both shapes without guessing which side is authoritative.

That same test case also shows the null I must handle: instance_ids can be missing after deserialization or when objects are built in code. OwnsInstance checks it before calling Contains. A null instance simply is not owned. That is part of what the method means, not a general-purpose guard.

EngineInstance gets IsRunning(), which is true when status equals "on". I keep the comparison exact and case-sensitive because that is exactly what the stub checks now. The point is that a client and the stub agree on what "deployed" means, not that the client invents a looser rule. If the backend ever adds more status values, there is now one place to teach them.

The instance list gets ForEngine(Engine), which returns the instances OwnsInstance accepts, and HasRunningInstance(Engine), which asks whether any of them IsRunning. Together they replace the two-step check the stub does by hand. A null engine returns an empty list and false rather than throwing, in line with the rule that the collection helpers return empty results.

A data array that is null is treated as empty in every list helper. Lists built with new, like the placeholder TortaliaEngineList the helper creates before deserializing, have a null data, and a backend that omits the array would leave it null too. Returning null or an empty list there is just how lookups on an empty list behave.

Two examples make the behaviour concrete. Take an engine list holding one Engine with id 1, uuid "abc", group_id 3, source_language "en" and target_language "DE", and an instance list holding one EngineInstance with id 11, engine_id 1 and status "on". Today, getting an answer means writing the scan. With the helpers, FindByUuid("abc") returns that engine. FindByLanguagePair("en", "de") returns a one-element list despite the different case. FindByGroup(3) returns it too, and HasRunningInstance(engine) is true. If the instance's status is "off" instead, ForEngine still returns the one instance, but HasRunningInstance is false. If instead the instance had engine_id 2 while the engine listed 11 in instance_ids, OwnsInstance would still accept it through the second link.

Nothing existing changes. No property is renamed, retyped or added, the constructors still set the same defaults, and every line that builds these objects today, such as the options form adding the "All" group with id -1, compiles and behaves as before. FindGroup(-1) on a server list will return null, which is correct, since that entry exists only in the form. The new code needs System.Linq for the queries and System for StringComparison, so both imports join the existing System.Collections.Generic.

A test should fix the edge cases: the case-insensitive language match, the two ownership routes including a null instance_ids, a null data array giving null or empty results, and that an "off" instance counts for ForEngine but not for HasRunningInstance. It should also serialize an EngineInstance and an Engine and check that no new fields appear in the JSON.

@@ -4,9 +4,12 @@
  * response returns a list of sentences. The group, engine and engine-instance lists each wrap a
  * data array together with a Meta that holds total and filtered counts. An Engine points to its
  * group through group_id and to its instances through instance_ids, and each EngineInstance points
- * back through engine_id.
+ * back through engine_id. The list classes offer lookups that follow these links; they are plain
+ * methods rather than properties, so they never show up in the serialized JSON.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace EvraDor
 {
@@ -47,6 +50,18 @@
     {
         public List<EngineGroup> data { get; set; }
         public Meta meta { get; set; }
+
+        /// <summary>
+        /// Returns the group with the given id, or null when the list holds no such group.
+        /// </summary>
+        public EngineGroup FindGroup(int groupId)
+        {
+            if (this.data == null)
+            {
+                return null;
+            }
+            return this.data.FirstOrDefault(x => x.id == groupId);
+        }
     }
 
     public class EngineGroup
@@ -69,6 +84,44 @@
     {
         public List<Engine> data { get; set; }
         public Meta meta { get; set; }
+
+        /// <summary>
+        /// Returns the engine whose uuid matches exactly, or null when there is none.
+        /// </summary>
+        public Engine FindByUuid(string uuid)
+        {
+            if (this.data == null || uuid == null)
+            {
+                return null;
+            }
+            return this.data.FirstOrDefault(x => x.uuid == uuid);
+        }
+
+        /// <summary>
+        /// Returns the engines translating from sourceLanguage to targetLanguage. Language codes are
+        /// compared ignoring case. The result is never null.
+        /// </summary>
+        public List<Engine> FindByLanguagePair(string sourceLanguage, string targetLanguage)
+        {
+            if (this.data == null)
+            {
+                return new List<Engine>();
+            }
+            return this.data.Where(x => string.Equals(x.source_language, sourceLanguage, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(x.target_language, targetLanguage, StringComparison.OrdinalIgnoreCase)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the engines belonging to the given group. The result is never null.
+        /// </summary>
+        public List<Engine> FindByGroup(int groupId)
+        {
+            if (this.data == null)
+            {
+                return new List<Engine>();
+            }
+            return this.data.Where(x => x.group_id == groupId).ToList();
+        }
     }
 
 
@@ -85,6 +138,23 @@
         public string source_language { get; set; }
         public string target_language { get; set; }
         public string uuid { get; set; }
+
+        /// <summary>
+        /// True when the instance points back to this engine through engine_id, or when this
+        /// engine lists the instance's id in instance_ids.
+        /// </summary>
+        public bool OwnsInstance(EngineInstance instance)
+        {
+            if (instance == null)
+            {
+                return false;
+            }
+            if (instance.engine_id == this.id)
+            {
+                return true;
+            }
+            return this.instance_ids != null && this.instance_ids.Contains(instance.id);
+        }
     }
 
 
@@ -120,6 +190,14 @@
         public string status { get; set; }
         public int version { get; set; }
         public Timestamps timestamps { get; set; }
+
+        /// <summary>
+        /// An instance counts as running only when its status is exactly "on".
+        /// </summary>
+        public bool IsRunning()
+        {
+            return this.status == "on";
+        }
     }
 
 
@@ -127,6 +205,26 @@
     {
         public List<EngineInstance> data { get; set; }
         public Meta meta { get; set; }
+
+        /// <summary>
+        /// Returns the instances that belong to the given engine. The result is never null.
+        /// </summary>
+        public List<EngineInstance> ForEngine(Engine engine)
+        {
+            if (this.data == null || engine == null)
+            {
+                return new List<EngineInstance>();
+            }
+            return this.data.Where(x => engine.OwnsInstance(x)).ToList();
+        }
+
+        /// <summary>
+        /// True when at least one instance of the given engine is running.
+        /// </summary>
+        public bool HasRunningInstance(Engine engine)
+        {
+            return this.ForEngine(engine).Any(x => x.IsRunning());
+        }
     }
 
 
